When content resolution gives a bad result, nothing records why. A pointer can vanish from an object's content because its target has no name, a GUID can stay because no reference matches it, an object can fall back to its stored text, and a JSON parse can fail without saying which object was at fault. We need diagnostics that can be switched on for a running service and tie each of these outcomes to an object id, with totals per object and per root. Results, exceptions and what is saved must stay as they are, and logs must not contain the content itself.

Content resolution makes several quiet decisions for each object, and none of them leaves a trace. The result is a saved text, and by then the choice that shaped it is gone. Someone looking at wrong content has to reproduce the call with the same references loaded, which is hard because those references come from the persister at that moment.

The worst case is the pointer written without hyphens. Such a token is replaced by ObjName of the matching reference, and nothing checks that there is a name. string.Replace accepts null as the replacement and treats it as removal, so the token disappears. Take the content {"t":"11111111222233334444555555555555"} with a matching reference whose ObjName is null. The present code yields {"t":""} and says nothing. With the new code the text is still {"t":""}, but a warning gives the object id, the pointer and the target id, and the object's summary counts one erased pointer.

The opposite case is a GUID that no reference knows. With {"t":"11111111-2222-3333-4444-555555555555"} and an object whose only reference has another pointer, c is null and the text is returned untouched, both now and afterwards. I don't want a warning for that, because content may well hold GUIDs that are plain data. A verbose event per token and a count in the summary are enough: someone hunting a missing link can raise the level, and everyone else sees one number.

An object without any reference takes another path. It gets RemoveExpandedContent set and ContentWithReferences cleared, and its stored text becomes its Content with any pointers still in it. The existing comment presents this as an expected state that a later process picks up, so I record it as information. It still deserves its own event, since from the outside it looks just like a failed resolution.

JSON parsing is where an exception can escape. DeserializeFromString runs inside the loop over all objects, so a failure ends the whole call, and nothing in this code attaches the object id to it. I catch the exception only to write an error event with the object id, the root and the exception type, then use a bare throw so that the same exception travels on with its stack. Wrapping it in a new exception that carries the id would be more convenient to read, but it would change the type callers see.

There is a quieter variant: the parser may hand back null instead of throwing. In JSON mode Content is cleared once the save is done, so such an object would end up in memory with neither form of its content. I add a warning for a null result. I don't know how often the parser does this for malformed input, so the check reads the outcome and assumes nothing about the cause.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and a source created by name alone is off until somebody configures it. I name it after the full name of the type, which is the name an operator puts in the configuration. A logger passed through the constructor would be the other obvious route, but the service and the tests create this class with new ContentProcessor(), and a static source leaves that call alone. The tracing methods are conditional on the TRACE symbol; project templates normally define it, yet the release build settings still have to be checked.

Levels follow what a reader can do with the event. An erased pointer and a null parse result are warnings, since content is probably lost. A parse exception is an error. Summaries and the fallback without references are information, and single unmatched GUIDs and the confirmation after saving are verbose. No event includes the text being processed. I also leave the parser's message out of the error event, because it might quote a piece of the content; the exception still delivers that message to the caller.

Around the loop I want two anchors per root. Before it, one event states how many objects are to be resolved, how many references were loaded and how many still lack a name after the system objects have been consulted. That last number is not a fault in itself, because a hyphenated pointer uses ObjectTarget and never needs the name. It does explain any erased pointers that follow.

The second anchor sits at the save. Every object with Content goes to the persister, including those that already had it before this call, so a single number would mislead. The event gives the number to save, the total, how many were resolved here and how many were skipped because their stored text is empty. For that I put the filtered list in a local variable and pass the same list on, so the filter and the order don't change. A verbose event afterwards separates a save that returned from one that threw.

Cost matters in the replacement callback, since it runs for every GUID-shaped match. With tracing off, each call builds a small argument array and then returns after a level check. That is minor beside the linear search through objReferences made for the same match, so I don't guard each call. The three counters are declared per object, so one object's totals never leak into the next.

A test should attach a listener to a source configured under the type's name and cover four cases: a hyphen-free pointer whose reference has no name gives one warning and an empty string in the content; an unmatched GUID gives no warning and keeps its text; an object without references gives the fallback event; and a parser exception reaches the caller with its type intact after an error event holding the object's id. It is also worth asserting that no message contains a marker string placed in the content. The existing tests should pass as they stand, because no event influences a result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Prirenor.Cloud.Catalog.Common;
@@ -20,6 +21,13 @@
 {
     public class ContentProcessor : IContentProcessor
     {
+
+        /// <summary>
+        /// Diagnostic source, named after the full name of this type. It is silent until a switch
+        /// level and a listener are configured under that name. Events carry ids, pointers and
+        /// counts, never the content that is being processed.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ContentProcessor).FullName);
 
         /// <summary>
         /// Matches 8 hex digits, then two 4-digit groups each optionally preceded by a hyphen or
@@ -55,6 +63,12 @@
                     reference.ObjName = systemObject.Name;
                 }
             }
+
+            // A name that is still missing here only matters for pointers written without hyphens.
+            int unnamedReferences = references.Count(x => x.ObjName == null);
+            Log.TraceEvent(TraceEventType.Information, 0, "Root {0}: {1} objects to resolve, {2} references loaded, {3} of them without a target name.",
+                rootObject, objWithReferences.Count, references.Count, unnamedReferences);
+
             foreach (CatalogObject obj in objWithReferences)
             {
                 // An empty-string ContentWithReferences passes the earlier filter but is skipped
@@ -71,9 +85,14 @@
                     {
                         obj.RemoveExpandedContent = true;
                         obj.ContentWithReferences = null;
+                        Log.TraceEvent(TraceEventType.Information, 0, "Object {0}: no references found, the stored content is used without replacing pointers.", obj.Id);
                     }
                     else
                     {
+                        int replacedPointers = 0;
+                        int erasedPointers = 0;
+                        int unmatchedGuids = 0;
+
                         obj.Content = GuidRegex.Replace(obj.Content, match =>
                         {
                             var pointer = match.Groups[0].Value;
@@ -84,9 +103,26 @@
 
                             var c = objReferences.FirstOrDefault(x => x.Pointer == parsedPointer);
                             if (c == null)
+                            {
+                                unmatchedGuids++;
+                                Log.TraceEvent(TraceEventType.Verbose, 0, "Object {0}: no reference has the pointer {1}, it is left as it is.", obj.Id, parsedPointer);
                                 return match.Value;
+                            }
 
                             bool hasHypen = pointer.Contains('-');
+
+                            // Replacing with a missing name removes the pointer from the content.
+                            if (!hasHypen && string.IsNullOrEmpty(c.ObjName))
+                            {
+                                erasedPointers++;
+                                Log.TraceEvent(TraceEventType.Warning, 0, "Object {0}: pointer {1} is erased because its target {2} has no name.",
+                                    obj.Id, parsedPointer, c.ObjectTarget);
+                            }
+                            else
+                            {
+                                replacedPointers++;
+                            }
+
                             // A hyphenated token becomes the target id in hyphenated form, and a
                             // hyphen-free token becomes the target's ObjName; the pointer is the
                             // whole match, so the whole token is replaced.
@@ -95,16 +131,42 @@
                             return match.Value.Replace(pointer, reference);
 
                         });
+
+                        // An unmatched GUID may be ordinary data, so it is only counted here.
+                        Log.TraceEvent(TraceEventType.Information, 0, "Object {0}: {1} references, {2} pointers replaced, {3} erased, {4} GUIDs without a matching reference.",
+                            obj.Id, objReferences.Count, replacedPointers, erasedPointers, unmatchedGuids);
                     }
 
-                    obj.ContentAsJson = serializer == CatalogObjectBuilder.ContentTypeSerializer.Json ? JsonSerializer.DeserializeFromString<JsonObject>(obj.Content) : null;
+                    try
+                    {
+                        obj.ContentAsJson = serializer == CatalogObjectBuilder.ContentTypeSerializer.Json ? JsonSerializer.DeserializeFromString<JsonObject>(obj.Content) : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parser's message may quote the content, so only the exception type is traced.
+                        Log.TraceEvent(TraceEventType.Error, 0, "Object {0} under root {1}: parsing the content as JSON failed with {2}.",
+                            obj.Id, rootObject, ex.GetType().FullName);
+                        throw;
+                    }
+
+                    if (serializer == CatalogObjectBuilder.ContentTypeSerializer.Json && obj.ContentAsJson == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Object {0} under root {1}: parsing the content as JSON gave no object.",
+                            obj.Id, rootObject);
+                    }
                 }
             }
 
 
             // Every object in the list that has Content goes to the persister, not only those
             // resolved here.
-            persister.SaveContentResolved(objects.Where(x => x.Content != null).ToList(), rootObject);
+            List<CatalogObject> objectsToSave = objects.Where(x => x.Content != null).ToList();
+            int resolvedObjects = objWithReferences.Count(x => x.Content != null);
+            Log.TraceEvent(TraceEventType.Information, 0, "Root {0}: saving {1} of {2} objects, {3} resolved now, {4} skipped because their stored content is empty.",
+                rootObject, objectsToSave.Count, objects.Count, resolvedObjects, objWithReferences.Count - resolvedObjects);
+
+            persister.SaveContentResolved(objectsToSave, rootObject);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Root {0}: resolved content saved.", rootObject);
 
             // All is used only for its side effect: the predicate always returns true, so every
             // object is visited and has its Content cleared.
